When the board's tile selection is set up wrongly, or the tile under the pointer can't be read, the player log shows only a bare exception that doesn't say which part failed. Setup can also fail halfway, leaving click handlers attached. Worse, if the tile can't be read when a long tap ends, listeners that heard the start never hear the end. Setup should check what it needs before changing anything, and failures should surface as InvalidOperationException naming the cause. Every announced long tap start should get its end, using the start's tile if necessary.

The view has two moments where things go wrong: when Init prepares the board, and when a pointer event asks which tile lies under the finger. In both, the present code chains straight through several objects and lets whatever breaks first speak for itself. What comes out is a null reference, or whatever the grid lookup throws, with no hint of which scene object, match state or input was involved.

Init takes the map with currentMatchService.currentMatch.map and the collider with GetComponent<Collider>() as BoxCollider. If there is no current match, the first expression fails on a null. If the object carries some other collider, the cast quietly gives null and the failure only appears later, at box.size. Those are very different mistakes, one about match startup and one about the scene, yet they look nearly the same in the log.

The order matters as well. As the header comment says, Init sizes the collider, hooks the click handlers on the board and on the outside-area detector, and only then initialises the selection indicator. An unassigned selectionHighlight is therefore discovered at the very last step, once clicks are already live. I want the requirements checked up front, so that a missing match, map, collider or scene reference is found before the collider is resized or a listener attached. This promise covers only those requirements: if the indicator's own Init throws for its own reasons, the handlers are already in place, and I leave that as it is.

MatchGridService calls tileSelectionView.Init() with no arguments, so the signature stays as it is, and a correctly wired scene gets the same collider and the same handlers. For a broken one I throw rather than log and return. A board that silently ignores clicks would be harder to diagnose than a failed startup, and Init already throws in these situations today, only less helpfully. InvalidOperationException fits, since the object or the match is in the wrong state for the call.

Take an object named Board whose collider is a SphereCollider. Under the present lines, box is null and the assignment to box.size raises a null reference. Under the new ones, the message reads: TileSelectionView on 'Board' needs a BoxCollider to cover the map, but its collider is a SphereCollider. With no collider at all, the ending becomes "has no collider." I keep looking up the first Collider and casting it instead of asking for a BoxCollider directly. This way the message can say what was actually found, and the choice of collider doesn't shift on objects that have several.

For the two scene references, a small check takes the reference and its field name and complains that the field is not assigned on that object. It takes a Component so that the comparison with null is Unity's own, which also recognises a destroyed object or an empty inspector slot. Both fields are probably components in any case, as one is an input detector and the other a view.

The second moment is GetCurrentTileModel, which asks the camera service for a tile position and passes it to the grid. Whether GetTileAt throws or returns null for a position off the map still has to be checked. A returned null keeps flowing through unchanged, because null may well carry a meaning for listeners. A thrown exception is wrapped, with the original kept as the inner exception, and the message gives the position, the kind of input and the size of the map. The camera call sits inside the same guarded stretch, so a camera failure is reported too, with the position described as unknown.

Wrapping changes the exception type that escapes from a click or a long tap. Any code further up that catches, say, an index error from these handlers would stop matching. I think that is unlikely for input callbacks, but it is worth a search before merging. The position is turned into text by plain concatenation, so how readable it is depends on Point2 having a useful ToString, which I would also confirm.

The long tap is where a failure does more than make a poor log line. On_LongTapStart dispatches the tile with true and On_LongTapEnd dispatches with false, but the end reads its tile inside the dispatch expression. If that read throws, the signal never fires. Any listener that reacts to true, by opening a tooltip for instance, is then left waiting for a false that does not come. The end event carries information beyond the tile, and losing it over an unreadable tile is the wrong trade.

Suppose the map is 10 wide and 8 high, the finger goes down on tile (3, 4), and it is dragged to (12, 4) before release, where the grid lookup throws. Today listeners get tile (3, 4) with true and then nothing. With the new behaviour the failure is logged through Debug.LogException, mentioning a long tap end on a 10x8 map, and listeners get tile (3, 4) with false. Falling back to the start's tile is better than sending null, since listeners have already handled that very tile. When the end is readable, it still carries the tile under the pointer at that moment, so the two can still differ.

The fallback only makes sense if the start really went out. If the start's own read fails, nothing is dispatched, and a failing end should not invent a closing event for a long tap nobody heard about. So the view remembers whether the start was announced, and a failed end without an announced start rethrows. An end that reads its tile successfully is still dispatched even after a failed start, as it is now. The announced state is cleared before the end goes out, so an old start tile can't leak into a later tap.

I considered catching and logging every tile failure, for clicks as well, and simply ignoring the event. I prefer to let clicks and long tap starts throw: they have no earlier promise to keep, and swallowing their errors would hide them from whatever sits above. Only the end has an obligation, so only the end recovers. Its dispatch stays outside the try block, so an exception raised by a listener is never mistaken for a failed tile read. The flag that marks a long tap in progress is still set before the start reads its tile, so that part of the sequence does not move.

Tests should pin down that Init throws InvalidOperationException for each missing piece, with the field or collider type in the message, and that no click handler is attached afterwards. For long taps, they should cover a readable end on a different tile, an end whose lookup throws after a good start, and a start and end that both throw, which must dispatch nothing. A throwing lookup on a click should keep the original exception as its inner one.

@@ -3,7 +3,10 @@
  * to cover the whole map, hooks click handlers on it and on a separate outside-area detector, and
  * then initialises the selection indicator. Each event reads the tile under the pointer through
  * the camera service at that moment. An optional tile filter limits plain clicks to a single tile.
+ * Init checks the match and the scene wiring before it changes anything. Failures there, and tiles
+ * that cannot be read, surface as InvalidOperationException with a message that names the cause.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -36,13 +39,20 @@
 
 
         bool isLongTapping = false;
+        // True from the dispatch of a long tap start until its end is dispatched.
+        bool isLongTapAnnounced = false;
+        TileModel longTapStartTile;
         InputDetectable inputDetectable;
         
         
         public void Init()
         {
-            MapModel map = currentMatchService.currentMatch.map;
-            BoxCollider box = GetComponent<Collider>() as BoxCollider;
+            // Check every requirement first, so that a broken setup leaves no handlers behind.
+            MapModel map = GetCurrentMap("cover the map");
+            BoxCollider box = GetMapCollider();
+            RequireAssigned(outsideOfPlayAreaInput, "outsideOfPlayAreaInput");
+            RequireAssigned(selectionHighlight, "selectionHighlight");
+
             // The collider's corner sits at the local origin: TileToVec3 for the map's width and
             // height gives the size, and half of that gives the centre.
             box.size = matchGridService.TileToVec3(map.width, map.height);
@@ -55,6 +65,28 @@
             selectionHighlight.Init();
         }
 
+        BoxCollider GetMapCollider()
+        {
+            Collider found = GetComponent<Collider>();
+            BoxCollider box = found as BoxCollider;
+            if (box == null)
+            {
+                throw new InvalidOperationException(
+                    "TileSelectionView on '" + name + "' needs a BoxCollider to cover the map, but "
+                    + (found == null ? "has no collider." : "its collider is a " + found.GetType().Name + "."));
+            }
+            return box;
+        }
+
+        void RequireAssigned(Component reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    "TileSelectionView on '" + name + "' has no " + fieldName + " assigned.");
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -68,10 +100,34 @@
             }
         }
         
-        TileModel GetCurrentTileModel() 
-        {
-            Point2 tilePosition = matchCameraService.MouseToTilePosOnMap();
-            return currentMatchService.currentMatch.map.grid.GetTileAt(tilePosition);
+        MapModel GetCurrentMap(string purpose)
+        {
+            var match = currentMatchService.currentMatch;
+            if (match == null || match.map == null)
+            {
+                throw new InvalidOperationException(
+                    "TileSelectionView cannot " + purpose + ": there is "
+                    + (match == null ? "no current match." : "no map in the current match."));
+            }
+            return match.map;
+        }
+
+        TileModel GetCurrentTileModel(string inputName)
+        {
+            MapModel map = GetCurrentMap("handle a " + inputName);
+            string position = "an unknown position";
+            try
+            {
+                Point2 tilePosition = matchCameraService.MouseToTilePosOnMap();
+                position = "" + tilePosition;
+                return map.grid.GetTileAt(tilePosition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "TileSelectionView could not read the tile at " + position + " for a " + inputName
+                    + " on a " + map.width + "x" + map.height + " map.", e);
+            }
         }
 
         /// <summary>
@@ -107,7 +163,7 @@
                 return;
             }
             
-            TileModel currentTile = GetCurrentTileModel();
+            TileModel currentTile = GetCurrentTileModel("click");
 
             if (currentTileFilter == null || currentTileFilter == currentTile)
             {
@@ -117,17 +173,37 @@
 
         /// <summary>
         /// Long taps ignore the tile filter. The start passes true and the end passes false, each
-        /// with the tile under the pointer at that moment, so the two can differ.
+        /// with the tile under the pointer at that moment, so the two can differ. If the tile cannot
+        /// be read at the end of an announced long tap, the failure is logged and the end carries
+        /// the tile of the start, so that listeners are not left waiting.
         /// </summary>
         void On_LongTapStart(Gesture gesture)
         {
             isLongTapping = true;
-            tileLongTappedSignal.Dispatch(GetCurrentTileModel(), true);
+            isLongTapAnnounced = false;
+            longTapStartTile = GetCurrentTileModel("long tap start");
+            isLongTapAnnounced = true;
+            tileLongTappedSignal.Dispatch(longTapStartTile, true);
         }
 
         void On_LongTapEnd(Gesture gesture)
         {
-            tileLongTappedSignal.Dispatch(GetCurrentTileModel(), false);
+            TileModel currentTile;
+            try
+            {
+                currentTile = GetCurrentTileModel("long tap end");
+            }
+            catch (InvalidOperationException e)
+            {
+                if (!isLongTapAnnounced)
+                {
+                    throw;
+                }
+                Debug.LogException(e, this);
+                currentTile = longTapStartTile;
+            }
+            isLongTapAnnounced = false;
+            tileLongTappedSignal.Dispatch(currentTile, false);
         }
     }
 }
